Every GET address in the REST contract reports something that can change from one moment to the next: service status, enablement, the record log, the device list, the device count and the current device. Nothing in the contract tells a client or proxy how fresh those answers are, so a browser polling one of them may show an old answer as if it were current. Every GET answer should carry `Cache-Control: no-cache`, so that it is checked with the service before reuse. Addresses, parameters, formats and bodies must stay as they are, and the implementing class should need no change.

The contract describes each GET operation with a `WebGet` attribute that fixes three things: the URI template, the response format and the body style. None of these says anything about freshness. Unless the method body or the host sets a header itself, which still has to be checked, the answer goes out without any caching directive. HTTP allows a cache to make its own guess about a GET answer in that case, and some browsers are generous with that guess when a script requests the same address repeatedly.

That matters here because the addresses are questions about current state. `/deviceManager/deviceAmount` is a good example: it takes no parameters, so every poll uses exactly the same URL and a cache has an easy match. Say the service first answers with a count of 2, and then one device is unplugged. Under the present lines the second request may be served from the browser's own store and still show 2, without the service being asked at all. With the header in place, the first answer carries `Cache-Control: no-cache`, so the second request has to go back to the service before anything is shown.

The directive belongs on the contract because that is where the verb and address are already declared. `RestController` implements this interface, so I could set the header inside each of its methods, but then transport details would be repeated in six method bodies and the contract would still not say that these answers are live. An attribute beside `WebGet` keeps the two HTTP facts together. It also adds no interface member, so the implementing class compiles as it stands.

WCF supports this directly. An attribute on a contract method that implements `IOperationBehavior` is picked up when the service description is built, and its `ApplyDispatchBehavior` receives the `DispatchOperation` for that method. From there I can register an `IParameterInspector`, which runs around each call. One small class, `NoClientCacheAttribute`, can play both roles because it holds no state: the same instance can serve concurrent calls safely. The remaining interface methods have nothing to do and stay empty, including the client side, since a proxy built from this contract has no response header to write.

I considered a single attribute on the whole interface that finds the GET operations by looking for `WebGet` among their behaviours. It would cover future GET operations automatically, but it hides the decision and needs a rule about verbs in code. Marking each operation is more explicit, and with six of them the cost is one line apiece. The price is that somebody adding a GET operation later has to remember the marker, although the neighbouring operations show the pattern.

The header is written in `BeforeCall` rather than `AfterCall`. Both run while the operation context is current, so `WebOperationContext.Current.OutgoingResponse` is usable in either. Writing it first means that a method which assigns its own `Cache-Control` value still has the last word, whereas `AfterCall` would overwrite that choice. I also prefer `no-cache` to `no-store`: the need is to stop unchecked reuse, not to forbid keeping a copy, and the weaker directive states exactly that.

The inspector never reads or alters `inputs`, so parameters pass through untouched. For `/enable?lang=en` the method receives "en" as it does today, and for `/enable` without the query value it still receives null; in both cases the only difference is the added response header. `/log` is the one operation in this group that answers in wrapped XML. Its format and body style come from its `WebGet` line, which keeps its values, so the element layout is not affected. The header sits outside the body and works the same for XML and JSON.

One case I would not promise anything about is a method that throws. The header has been set by then, but whether it survives into the error answer depends on how the host builds that reply, and that has to be checked. It is also worth knowing that calling the methods directly on a `RestController` instance bypasses the dispatcher, so a plain unit test of that class neither triggers the inspector nor sees the header.

A useful test therefore hosts the service over HTTP, requests each of the six GET addresses and asserts that `Cache-Control` contains `no-cache`. It should request `/enable` both with and without `lang`, and confirm that `/log` still arrives as XML. Looping over all the GET addresses is worthwhile, because a forgotten marker on one operation is the likeliest future mistake and nothing at compile time would reveal it.

@@ -5,11 +5,52 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.IO;
 
 namespace com.milefen.dorvatro.service
 {
+    /// <summary>
+    /// Marks an operation whose answer is live state. Its response carries Cache-Control: no-cache,
+    /// so a browser or proxy has to ask the service again before it reuses an earlier answer.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class NoClientCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Sets the header before the method runs, so a value the method assigns itself wins.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     /// <summary>
     /// Name sets the contract name that WCF publishes, which differs from the interface name.
     /// </summary>
@@ -18,6 +59,7 @@
     {
         [OperationContract]
         [WebGet(UriTemplate = "/", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [NoClientCache]
         QueryResult onQueryStatus();
 
         /// <summary>
@@ -26,6 +68,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/enable?lang={lang}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [NoClientCache]
         QueryDeviceCondig onQueryEnable(string lang);
 
         /// <summary>
@@ -34,6 +77,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/log", ResponseFormat = WebMessageFormat.Xml, BodyStyle=WebMessageBodyStyle.Wrapped)]
+        [NoClientCache]
         Object onGetRecordLog();
 
         [OperationContract]
@@ -42,6 +86,7 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/devices", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [NoClientCache]
         GetRecordDeviceResult getDevices();
 
         /// <summary>
@@ -50,6 +95,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "/deviceManager/deviceAmount", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [NoClientCache]
         DeviceManagerCount GetDeviceManagerCount();
 
         /// <summary>
@@ -62,6 +108,7 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "/deviceManager/device", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [NoClientCache]
         DeviceEntity GetDeviceEntity();
 
         /// <summary>
